Clicking a grid in the texture picker whose name the click handler does not recognise currently ends in an exception, because the handler goes on to load a bitmap from an empty address. Such a click should do nothing: the current texture stays as it is and the picker stays open for another choice. The list of textures is also buried in a long run of near-identical branches, so adding one means copying a block of code. Please make the available textures readable and extendable in one place. The six existing textures must keep working exactly as they do now.

The handler starts with `strtype` as an empty string and switches on `grid.Name`. Six labels, from `Grid_tree` to `Grid_apple`, each assign a full pack URI. The `default` label only breaks, so for any other name `strtype` is still empty when control leaves the switch.

What follows does not allow for that. The handler passes `strtype` to `new Uri(strtype)` and wraps the result in a `BitmapImage`. An empty string is not a valid absolute URI, so the constructor throws a `UriFormatException` out of a mouse handler. Neither `WenLiBitmap` nor `WenLiUrl` is assigned and the collapse is never reached, but the user has a failure on their hands for what is really a click that means nothing. It takes very little to get there: a grid renamed in the markup, or a new one wired to the handler before its branch is written.

The second problem is the shape of the switch. Every branch does the same thing with a different string, so what is really a mapping from grid name to address is spread over more than thirty lines of control flow. The mapping is the part that grows, and it ought to be data. I will hold it in a static dictionary, `TextureUris`, at the top of the class, with one line per texture, and let the handler do a single lookup.

The smaller option is to keep the switch and turn the `default` branch into a `return`. That cures the exception but leaves each new texture as another copied block. At the other extreme I could derive the file name from the grid name, since `Grid_pig` goes with `texture_pig.png` and the other five follow the same pattern. I don't want that: an unknown name would then produce a well-formed address to an image that probably does not exist, which only moves the failure into bitmap loading. An explicit table knows which names are valid.

I keep the complete pack URI in each entry rather than splitting off the common prefix. The same string is stored in `WenLiUrl`, and other code probably reads it from there, so it has to come out character for character as before. With whole addresses in the table, that can be checked by eye against the present branches.

Take `Grid_pig` first. Today the switch sets `strtype` to `pack://application:,,,/ZalvaLor;component/img/texture_pig.png`, the bitmap and the URL are stored, and the picker collapses. With the table, `TryGetValue` puts that same string into `strtype` and the same three statements run. Now take a grid named `Grid_star`. Today `strtype` stays `""` and `new Uri("")` throws. With the table the lookup returns false and the handler returns at once, so the bitmap, the URL and the visibility are all untouched.

Matching stays exact. A string-keyed dictionary with its default comparer is ordinal and case-sensitive, just as the switch on strings is, so `grid_tree` is still not `Grid_tree`; it simply becomes an ignored click. A grid without a name has an empty `Name`, which is a legal key to look up and finds nothing. A failed lookup also sets `strtype` to null, which does no harm because the handler leaves straight away. If a listed image cannot be loaded, that still throws as it does now; it is a packaging mistake, and I don't want to hide it.

There is one real trade-off. A duplicate case label is a compile error, whereas a duplicate key in the dictionary initializer only fails when the class is first used. With six short entries next to each other I accept that, since such a slip shows up the first time a grid in the picker is clicked. The dictionary needs `System.Collections.Generic`, and two comments need attention: the summary speaks of case labels that will be gone, and the remark about collapsing should say why the picker can stay open.

A test should pin down that each of the six names stores its present address in `WenLiUrl`, sets a bitmap and collapses the control. It should also call the handler with an unlisted name after a texture has been chosen, and check that nothing is thrown, that the earlier bitmap and URL survive, and that the picker remains visible.

@@ -4,6 +4,7 @@
  * window's ink canvas. The picker then collapses itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +17,18 @@
     /// </summary>
     public partial class ControlWenLiTool : UserControl
     {
+        // The texture behind each grid, keyed by the grid's Name. Pack URIs name resources compiled
+        // into the ZalvaLor assembly under its img folder.
+        private static readonly Dictionary<string, string> TextureUris = new Dictionary<string, string>
+        {
+            { "Grid_tree", "pack://application:,,,/ZalvaLor;component/img/texture_tree.png" },
+            { "Grid_smile", "pack://application:,,,/ZalvaLor;component/img/texture_smile.png" },
+            { "Grid_pig", "pack://application:,,,/ZalvaLor;component/img/texture_pig.png" },
+            { "Grid_flower", "pack://application:,,,/ZalvaLor;component/img/texture_flower.png" },
+            { "Grid_heart", "pack://application:,,,/ZalvaLor;component/img/texture_heart.png" },
+            { "Grid_apple", "pack://application:,,,/ZalvaLor;component/img/texture_apple.png" },
+        };
+
         public ControlWenLiTool()
         {
             InitializeComponent();
@@ -23,55 +36,24 @@
 
         /// <summary>
         /// The sender is cast to Grid, so this handler expects to be attached to Grid elements. Its
-        /// Name is matched exactly against the case labels.
+        /// Name is matched exactly against the keys of TextureUris; a grid with no entry there is
+        /// ignored.
         /// </summary>
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Grid grid = sender as Grid;
             string strtype = "";
-            switch (grid.Name)
+            if (!TextureUris.TryGetValue(grid.Name, out strtype))
             {
-                case "Grid_tree":
-                    {
-                        // Pack URIs name resources compiled into the ZalvaLor assembly under its
-                        // img folder.
-                        strtype = "pack://application:,,,/ZalvaLor;component/img/texture_tree.png";
-                        break;
-                    }
-                case "Grid_smile":
-                    {
-                        strtype = "pack://application:,,,/ZalvaLor;component/img/texture_smile.png";
-                        break;
-                    }
-                case "Grid_pig":
-                    {
-                        strtype = "pack://application:,,,/ZalvaLor;component/img/texture_pig.png";
-                        break;
-                    }
-                case "Grid_flower":
-                    {
-                        strtype = "pack://application:,,,/ZalvaLor;component/img/texture_flower.png";
-                        break;
-                    }
-                case "Grid_heart":
-                    {
-                        strtype = "pack://application:,,,/ZalvaLor;component/img/texture_heart.png";
-                        break;
-                    }
-                case "Grid_apple":
-                    {
-                        strtype = "pack://application:,,,/ZalvaLor;component/img/texture_apple.png";
-                        break;
-                    }
-                default:
-                    break;
+                return;
             }
 
             // The bitmap is built before WenLiUrl is set, so if loading throws, the URL keeps its
             // previous value.
             MainWindow.GetInstance().mainInkCanvas.WenLiBitmap = new BitmapImage(new Uri(strtype));
             MainWindow.GetInstance().mainInkCanvas.WenLiUrl = strtype;
-            // Collapsing hides the picker once a texture is chosen.
+            // Collapsing hides the picker once a texture is chosen. A click on a grid without a
+            // texture has already returned, which leaves the picker open.
             this.Visibility = Visibility.Collapsed;
         }
     }
